ArrayData can give the minimum, maximum, sum and average of all its elements, but not of a run of them. A caller who wants the total of elements 1 and 2, or the largest of the last three, has to gather those elements and work it out separately.

Let arrayMin, arrayMax, arraySum and arrayAvg also accept a start index and an element count and answer for just that range. A range that does not fit inside the array should raise ArgumentOutOfRangeException. An empty range should behave like an empty array. The existing whole-array calls must keep their results.

The four statistics on this class are all or nothing. arrayMin, arrayMax, arraySum and arrayAvg take no arguments, look at one slot in statResults, call calculateStatResult when that slot is empty, and return the slot. The loop behind them hands every element the enumerator yields to unit.statistic, and the result goes into the slot for that kind. Nowhere along that path can a caller say which elements count.

So a question about part of the array has to be answered outside the class. The caller either loops and compares by hand, or fills a second array with the wanted elements and asks that one. Both repeat work that the accumulator already does here, and a hand-written loop may well disagree with it on details such as how an average is formed. The class holds the elements and knows the item type, so it is the natural place to answer.

Take an Int array holding 4, 9, 2, 7. Today arrayMax() gives 9 and arraySum() gives 22, and those are the only maximum and sum on offer. With a range, arrayMax(2, 2) looks at 2 and 7 and gives 7, while arraySum(1, 2) looks at 9 and 2 and gives 11. The calls without arguments still give 9 and 22, because their bodies keep the same slot check and the same return.

I express the range as a start index and a count, not as two indexes. A count leaves no doubt about whether the end is included, and it is the convention the .NET list and string methods use. The public names stay the same and gain a second signature, so a caller who knows arraySum finds the range form beside it. The parameterless signatures do not move, so existing calls bind exactly as before.

The main design question is the cache. Each slot in statResults is indexed by kind alone, so it has room for one answer per kind, and that answer has to be the one for the whole array. If a range result landed in slot 4, the next arrayMax() would find a non-null slot and return the maximum of some earlier range. For that reason the range path never reads or writes statResults. It computes the value and returns it directly.

I also consider keeping range results in a cache of their own, keyed by kind, start and count, and decide against it. Whole-array results survive a reordering, but range results do not. After sorting, the example becomes 2, 4, 7, 9: the overall maximum is still 9, but arrayMax(2, 2) goes from 7 to 9. A range cache would need a stricter rule for when to forget than the existing one, and a range is usually short enough that walking it again costs little. I put this reason in the comment on the shared method, so that nobody later stores these results without thinking about sorting.

The four public range methods differ only in the kind code, so one private method does the work for all of them. It builds the unit through StatItem.createStatUnit with the same itemType as the existing calculation, which means the rules for min, max, sum and average are the ones already in force. The alternative is to make calculateStatResult delegate to it with a range of zero to Count. I leave that alone: the existing method walks the list with an enumerator, while a range wants to begin at an index, and the paged list may well be quicker to enumerate than to index. Two short loops are a fair price for not disturbing the path everyone uses now.

Bounds need care because the list's own indexer should not be what decides the error. A bad range could otherwise fail halfway through, with whatever exception the list happens to raise, or not fail at all when the count is negative, since the loop would simply run zero times. Both arguments are therefore checked before the unit is created, and each failure names the argument at fault. ArgumentOutOfRangeException fits better than the class's DataTypeError, because nothing is wrong with a type, and System is already imported.

The check on the count compares it with dataList.Count minus start, not start plus count with dataList.Count. With start 1 and a count of int.MaxValue, the addition would wrap to a negative number in the default unchecked context and slip past the test. The subtraction cannot wrap, because start is already known to lie between 0 and the element count. Once both checks pass, start + count is at most the element count, so computing the end of the loop is safe.

A count of zero is allowed, also when start equals the number of elements. In that case the unit receives nothing and its result is returned, which is the same thing that happens when the existing loop runs over an array without elements. I do not know from here what each unit returns for no input, and I do not need to decide it: the range form and the whole-array form give the same kind of answer. Refusing empty ranges would only force callers with a computed count to add a special case.

The header comment says that the four statistics are cached until the next write. That stays right for the whole array but would mislead a reader about ranges, so it has to say which results are cached and which are computed on every call.

Tests should pin down the example above for all four statistics, with arrayMax() called both before and after arrayMax(2, 2) so that a leak into the slot shows up. One case should sort between two identical range calls and expect the new answer. The bounds deserve a start of -1, a start one past the element count, a count of -1, a count one too large and a count of int.MaxValue with start 1, each expecting ArgumentOutOfRangeException with the right parameter name. Finally, a full range should match the parameterless call, and an empty range should match an empty array of the same item type.

@@ -1,7 +1,8 @@
 /*
  * An array value held under the Object type code. Its elements live in a PagedArrayList and are
- * converted to a fixed item type on every write. Min, max, sum and average are computed on demand
- * and cached until the next write. ObjectType reports Object_Array while dataType stays Object,
+ * converted to a fixed item type on every write. Min, max, sum and average are computed on demand,
+ * either for the whole array or for a range of it. Whole-array results are cached until the next
+ * write; range results are computed on every call. ObjectType reports Object_Array while dataType stays Object,
  * and comparisons between two arrays order first by item type code, then by their lists.
  */
 using System;
@@ -165,6 +166,29 @@
 			statResults[statKind] = unit.GetResult();
 		}
 
+		/// <summary>
+		/// Computes one stat over the count elements that begin at index start. The result is
+		/// returned without touching the cache: the slots hold whole-array results only, and
+		/// sorting, which leaves those valid, can change which elements fall inside a range.
+		/// </summary>
+		private AbstractData calculateRangeResult(int statKind, int start, int count) {
+			if (start < 0 || start > dataList.Count) {
+				throw new ArgumentOutOfRangeException("start", start, "range must start inside the array");
+			}
+			// Subtracting keeps the check right for a very large count, where start + count would
+			// overflow.
+			if (count < 0 || count > dataList.Count - start) {
+				throw new ArgumentOutOfRangeException("count", count, "range must end inside the array");
+			}
+			// An empty range feeds nothing to the unit, just as an empty array does.
+			com.miletra.expression.executors.StatUnit unit = com.miletra.expression.executors.StatItem.createStatUnit(statKind, itemType);
+			int end = start + count;
+			for (int i = start; i < end; i++) {
+				unit.statistic((AbstractData) dataList[i]);
+			}
+			return unit.GetResult();
+		}
+
 		public AbstractData arrayMin() {
 			// Recomputes only when the slot is empty, so repeated calls with no write in between
 			// reuse the stored minimum.
@@ -174,6 +198,16 @@
 			return statResults[5];
 		}
 
+		/// <summary>
+		/// Minimum of a range of the array, computed on every call.
+		/// </summary>
+		/// <param name="start">index of the first element in the range</param>
+		/// <param name="count">number of elements in the range, 0 for an empty one</param>
+		/// <exception cref="ArgumentOutOfRangeException">the range does not fit in the array</exception>
+		public AbstractData arrayMin(int start, int count) {
+			return calculateRangeResult(5, start, count);
+		}
+
 		public AbstractData arrayMax() {
 			if (statResults == null || statResults[4] == null) {
 				calculateStatResult(4);
@@ -181,6 +215,16 @@
 			return statResults[4];
 		}
 
+		/// <summary>
+		/// Maximum of a range of the array, computed on every call.
+		/// </summary>
+		/// <param name="start">index of the first element in the range</param>
+		/// <param name="count">number of elements in the range, 0 for an empty one</param>
+		/// <exception cref="ArgumentOutOfRangeException">the range does not fit in the array</exception>
+		public AbstractData arrayMax(int start, int count) {
+			return calculateRangeResult(4, start, count);
+		}
+
 		public AbstractData arraySum() {
 			if (statResults == null || statResults[1] == null) {
 				calculateStatResult(1);
@@ -188,11 +232,31 @@
 			return statResults[1];
 		}
 
+		/// <summary>
+		/// Sum of a range of the array, computed on every call.
+		/// </summary>
+		/// <param name="start">index of the first element in the range</param>
+		/// <param name="count">number of elements in the range, 0 for an empty one</param>
+		/// <exception cref="ArgumentOutOfRangeException">the range does not fit in the array</exception>
+		public AbstractData arraySum(int start, int count) {
+			return calculateRangeResult(1, start, count);
+		}
+
 		public AbstractData arrayAvg() {
 			if (statResults == null || statResults[3] == null) {
 				calculateStatResult(3);
 			}
 			return statResults[3];
 		}
+
+		/// <summary>
+		/// Average of a range of the array, computed on every call.
+		/// </summary>
+		/// <param name="start">index of the first element in the range</param>
+		/// <param name="count">number of elements in the range, 0 for an empty one</param>
+		/// <exception cref="ArgumentOutOfRangeException">the range does not fit in the array</exception>
+		public AbstractData arrayAvg(int start, int count) {
+			return calculateRangeResult(3, start, count);
+		}
 	}
 }
